SvgPage fails silently in two ways. GetPage(true) on a page whose paper size was never set emits a zero-sized svg element, and GetPage on a disposed page returns an empty string. Both should leave a diagnostic trace explaining the blank output, without changing what is returned.

GetPage first checks whether memoryStream is null, and it is null only after Dispose. In that case it returns "" and says nothing. Otherwise it flushes the writer and decodes the buffer. With isSvg set, it formats the svg wrapper from paperSize.Width and paperSize.Height. The parameterless constructor leaves paperSize at 0 x 0, and SvgDocument builds pages with `new SvgPage()` followed by `page.Version = version`. A page made that way and read with GetPage(true) gives width="0pt" height="0pt" viewBox="0 0 0 0". That is well-formed markup with no visible area, and nothing tells the caller why the output renders blank. A read after Dispose is just as quiet: the caller gets an empty page.

I want both cases to leave a warning without changing any return value. I will use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and those are where a blank SVG would be noticed. Throwing is not an option. The class comment promises that GetPage returns an empty string after Dispose, and a zero size is a legal, if odd, state that some callers may set deliberately later. The only new import is System.Diagnostics.

For the disposed case I use the TraceWarning overload that takes a format and pass sheetName as an argument, so braces in a sheet name cannot break the format. sheetName is never null, because the constructors set "" and the SheetName setter maps null to "". For the size warning I build the text myself with String.Format and CultureInfo.InvariantCulture, so the numbers read the same way as in the svg attributes. I then pass it to the single-argument TraceWarning, which does not format again. The check is Width <= 0 || Height <= 0, so a negative or one-sided zero size is flagged too. GetPage(false) returns bare markup with no size attributes, so it stays unflagged.

Two examples. A default-constructed page read with GetPage(true) returns the same string as today, but a warning reporting size 0 x 0 goes to the trace listeners. A 595.5 by 842 page produces no warning, and its output is unchanged at width="595.5pt" and viewBox="0 0 595.5 842". A test should attach a listener and check that exactly one warning appears for the zero-size case, none for a sized page, and one for GetPage after Dispose while the return value stays "".

@@ -7,6 +7,7 @@
  * so GetBytes returns null, GetPage returns an empty string and Flush does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.IO;
@@ -211,6 +212,9 @@
         {
             if (null == this.memoryStream)
             {
+                // A disposed page has no buffer left; leave a trace instead of handing back an
+                // empty page without explanation.
+                Trace.TraceWarning("SvgPage.GetPage called after Dispose (sheet \"{0}\"); returning an empty string.", this.sheetName);
                 return "";
             }
 
@@ -221,6 +225,12 @@
 
             if (isSvg)
             {
+                if (this.paperSize.Width <= 0 || this.paperSize.Height <= 0)
+                {
+                    // Constructors other than the width/height one leave PaperSize at 0 x 0, which
+                    // yields an svg element with no visible area.
+                    Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture, "SvgPage.GetPage: sheet \"{0}\" has paper size {1} x {2}; the svg element will have no visible area.", this.sheetName, this.paperSize.Width, this.paperSize.Height));
+                }
 
                 // InvariantCulture keeps periods as decimal marks: a 595.5 by 842 page gives
                 // width="595.5pt" and viewBox="0 0 595.5 842" whatever the thread culture is.
